Opening or reloading a project runs from start to finish with no way for the calling code to call it off. On a large project that can take a while, since the data sources, queries and tests are all loaded and the templates then run queries of their own. Calling code should be able to cancel an opening that is under way, get the usual .NET cancellation exception, and never be told that a cancelled project was opened. A cancellation that arrives before the working directory is switched should leave it alone. Callers that don't ask for cancellation must see no difference.

`Open` is one synchronous sequence: resolve the path, switch the working directory, parse the file, load the data sources and queries, load the tests, expand the templates, announce the result. Its five parameters choose what is loaded and how errors are treated, but none lets a caller say that the result is no longer wanted. Once it is called, only a failure ends it early.

The expensive end is the template expansion. The code itself says that templates run queries, and it collects everything `GenerateTests` delivers with a plain `ToList()`. If someone picks the wrong project with `expandTemplates` on, every template is worked through before control returns. The loads ahead of it read whatever the lists name, so they can be slow too, though how slow depends on the project.

The fitting tool is a `CancellationToken`, because it is what .NET code already expects and it carries its own exception, `OperationCanceledException`. I put it last in `Open` with a default value. Both the open command and the reload command call `Open` with positional arguments, so they keep compiling, and the default token can never be cancelled, so every check does nothing for them. Offering cancellation to users through those commands is a separate step that builds on this one.

I considered going deeper and handing the token to the loaders and the generator. That would allow a running query to be interrupted, but it changes several interfaces and all their implementations, which is a lot for a first version. Checking between steps already gives most of the benefit, because the sequence has natural seams. The price is that a step which is busy inside a single call finishes that call first, and I want the remarks on `Open` to say so plainly.

The seams alone are too coarse for the expansion, since it is one step that may hold many queries. The three places that use `ToList()` on a loader or generator result can check per item instead. The generator probably yields results as it produces them, which the `ToList()` call hints at but which still has to be checked. If so, a check per result stops the remaining templates from running. If it builds everything up front, the check simply fires on the first item afterwards, which is later but still correct. A small private generic helper does this for data sources, tests and generated results, and it returns a `List<T>` in the same order, so the assigned values are what they are today.

The position of the first check matters. `SetGlobalWorkingDirectory` affects how every later relative path resolves, so a token that is already cancelled should be noticed before that call and not after it. Past that point the directory has changed, and a cancellation leaves it changed, exactly as a failing parse or load does now. I don't want to restore it here: nothing in this method holds the earlier directory, and treating cancellation differently from failure would be surprising. The remarks should mention it so that a caller knows to reopen the project it wants to keep working with.

The last check belongs just before the "Project was opened." message. Without it, a cancellation that arrives during the final load would still produce a success message and a returned project. One could argue that a fully loaded project might as well be returned, but a caller who has cancelled then has to handle two outcomes. With the check, a cancellation seen at any point up to the announcement ends in the exception, and both the progress message and the summary are skipped.

Take a project with 40 templates, each giving one result, opened with everything switched on and cancelled while the third template is running. Today there is no token to cancel, so all 40 are expanded and the project is returned. With the token, the third result arrives, the helper sees the request and throws; provided the generator is lazy, templates 4 to 40 never run, and no message is published. As a second case, a token cancelled before the call gets as far as resolving the path and logging "Opening the project", then throws with the working directory untouched.

`errorAction` needs no special handling. Even with `ErrorAction.Continue`, the exception is raised in `Open` or its helper, outside the generator's own error handling, so it isn't mistaken for a template that failed. An empty list is fine as well: the helper returns an empty list without checking, and the check ahead of the next step or the announcement catches the request.

Tests should pin down four things. A token cancelled beforehand throws `OperationCanceledException` and `SetGlobalWorkingDirectory` is never called. A token cancelled from inside the fake data source loader means the query and test loaders are not called. A lazy fake generator that cancels on its third result is not asked for a fourth, and no progress message is published. And a call without a token returns the same lists in the same order and publishes the message once.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Reads a project file and loads what it names - the steps that opening and reloading a project share.
+/// The caller can cancel between these steps, and between the items that a step delivers.
 /// </summary>
 internal class ProjectOpener
 {
@@ -46,10 +47,20 @@
     /// Resolves <paramref name="providedPath"/> (a file, or a folder holding exactly one <c>*.cat.yaml</c>; empty means the current directory),
     /// makes the project's folder the working directory every relative path resolves against, then parses the file and loads its lists.
     /// </summary>
-    public Project Open(string? providedPath, bool loadDataSources, bool loadTests, ErrorAction errorAction, bool expandTemplates)
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> ends the opening with an <see cref="OperationCanceledException"/> before the next step
+    /// starts or the next item is taken over; a call that is already running (a single query, for example) is finished first.
+    /// The working directory stays as it was only when the cancellation is noticed before the project file is read;
+    /// later it already points to the project's folder, as it does when a later step fails.
+    /// </remarks>
+    public Project Open(string? providedPath, bool loadDataSources, bool loadTests, ErrorAction errorAction, bool expandTemplates,
+        CancellationToken cancellationToken = default)
     {
         ProjectPathInfo pathInfo = projectPathResolver.GetProjectPathInfo(providedPath ?? "");
         logger.Information("Opening the project {projectFile}.", pathInfo.ResolvedPath);
+
+        // The last moment to give up without having touched the working directory.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Every file the project names (lists, data files, outputs) is relative to the project's folder.
         pathResolver.SetGlobalWorkingDirectory(pathInfo.ResolvedDirectory);
@@ -62,28 +73,55 @@
 
         if (loadDataSources)
         {
-            project.DataSources = dataSourceLoader.Load(project.DataSourceLists).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            project.DataSources = ToListCancellable(dataSourceLoader.Load(project.DataSourceLists), cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
             project.Queries = queryLoader.Load(project.QueryLists);
             ProjectNamesValidator.EnsureUnique(project.DataSources, project.Queries);
         }
 
         if (loadTests)
         {
-            project.Tests = testLoader.Load(project.TestLists, out IEnumerable<TestDefinition> testTemplates).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            project.Tests = ToListCancellable(
+                testLoader.Load(project.TestLists, out IEnumerable<TestDefinition> testTemplates), cancellationToken);
             project.TestTemplates = testTemplates.ToList();
         }
 
         // Templates run queries, so they are expanded only when the data sources are there too.
         if (expandTemplates && loadDataSources && loadTests && project.TestTemplates.Count > 0)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only Continue carries on past a template that fails; Stop and Throw both stop at it.
             var generatorErrorAction = errorAction == ErrorAction.Continue ? ErrorAction.Continue : ErrorAction.Stop;
-            project.TestGeneratorResults = testGenerator.GenerateTests(project, project.TestTemplates, generatorErrorAction).ToList();
+            project.TestGeneratorResults = ToListCancellable(
+                testGenerator.GenerateTests(project, project.TestTemplates, generatorErrorAction), cancellationToken);
         }
+
+        // A cancelled opening must not be announced as a success, even when the request came during the last step.
+        cancellationToken.ThrowIfCancellationRequested();
 
         eventAggregator.PublishMessage(new ProgressMessage(this, "Project was opened.", true, 1, 1));
         logger.Information(project.GetSummary());
 
         return project;
     }
+
+    /// <summary>
+    /// Collects <paramref name="items"/> in their order and looks for a cancellation at each one,
+    /// so that a sequence which does its work while it is read stops early.
+    /// </summary>
+    private static List<T> ToListCancellable<T>(IEnumerable<T> items, CancellationToken cancellationToken)
+    {
+        var list = new List<T>();
+        foreach (T item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            list.Add(item);
+        }
+
+        return list;
+    }
 }
